A set-temperature command carries its value, unit and format string, yet offers no finished text to show. Every display has to join the three itself and can do it differently. Please give the command a read-only TemperatureText property that bound views can follow through change notifications. It should honour the format string, append the unit when there is one, and still give a readable number when the format is missing or unusable. Copying one command onto another must never let a listener see the new temperature beside the old unit. Reports and stored data must stay as they are.

The command already holds everything a view needs to show a temperature: the number, a unit and a format string. What it lacks is the step that joins them. Each of the three setters stores its own field and announces its own name, and nothing in the type produces the text a user would read. Anyone who wants to show the value has to fetch three properties, decide what a missing unit means and decide what to do with a bad format.

I want that decision made once, in the type that owns the values. TemperatureText is a read-only property computed on demand from the three fields. I do not keep a fourth field for it, because a stored text would have to be refreshed in every place that touches one of its inputs, and a forgotten refresh would show a stale reading. Computing it costs one short formatting call per read.

A computed property is only useful to a bound view if the view learns when to read it again. So the setters for Temperature, Temperature_Unit and Temperature_FormatString each announce TemperatureText right after their own name, inside the same check that the value really differs. Setting 25 on a command that already holds 25 stays silent, for the new name as well as the old one. Temperature_InputMask describes typing rather than showing, so its setter is left out, and its comment now says so.

The copy is where this gets delicate. OnCopyFrom goes through the setters one after another, so the Temperature event is raised while the unit and format still belong to the old state. Take a target holding 25 with unit "°C" and a source holding 310 with unit "K". Under the present lines, a listener that reacts to Temperature and reads the unit finds 310 beside "°C". That pairing exists in neither command.

If I only added the new announcement to the setters and left the copy alone, the fault would become more visible. With the same two commands and no format string, a view would be told to refresh after the first assignment and would read "310 °C", then be told again after the second and read "310 K". The wrong text would be brief, but on a temperature setting I do not want it to appear at all.

I therefore have OnCopyFrom first note which of the four values differ, then store all four fields, and only then raise events. The property events keep their order: Temperature, Temperature_Unit, Temperature_FormatString, Temperature_InputMask, each only if its value changed. TemperatureText follows once at the end if any of its three inputs changed. In the example, a listener on Temperature now reads 310 and "K" together, and the text is announced a single time as "310 K".

Another way would be a flag that mutes the text event while the setters run. That would cut the repeated refreshes, but a listener on Temperature could still read TemperatureText in the middle of the copy and get the mixture. Storing first removes the intermediate state instead of hiding one announcement of it, and it needs no extra state in the object.

There is one subtle consequence. If a handler for Temperature itself sets the unit during a copy, today the following assignment overwrites what the handler did. With the fields stored first, the handler's value remains. I think that is the more sensible result, since the handler acts on the complete copied state, but a handler that relies on being overwritten would notice. I consider such a handler unlikely.

The format string needs some care, because the type does not say which of the two usual .NET styles it expects. It could be a bare numeric format such as "F1" or a composite one such as "{0:F1}". I accept both: if the string contains "{0" it goes through string.Format, otherwise it is handed to the number's own ToString. For 36.6 with unit "°C", both spellings give "36.6 °C" in a culture that writes a decimal point. A composite string that already spells out a unit would show it twice, so the values that get assigned in practice still have to be checked for that.

A malformed format must not make a property getter throw, because views read it during binding. A string such as "{0:F1" raises FormatException, and I catch exactly that and fall back to the plain number. For 25 with unit "°C" the text is then "25 °C". A null or empty format takes the same plain route without an exception. I catch nothing broader, so an unrelated fault is not swallowed.

The unit is appended after one space, and only when it is neither null nor empty, which avoids a trailing blank. This matters for commands that come from stored data: the program builds a fresh command from the configuration when it meets the serialized form, and the serializer methods move Temperature alone. Such a command probably has no unit until something assigns one, so it reads "25" at the starting value and gains the unit, with a new announcement, once that is set.

Numbers are written in the current culture, since the text is meant for a person at the screen. The same 36.6 therefore reads "36,6 °C" where a comma is the decimal sign. For that reason the text must not be parsed back or stored, and I say so in the property's comment. Temperature remains the value to compute with.

The new property carries NoLimitCheck( true ) and IncludeIntoReport( false ), the same pair that stands on the companion strings. Without them, code that walks the public properties would probably pick the text up as a further report line or as something to check against limits. The serializer methods need no change, so the stored form is untouched. What callers can notice is the extra property, one more change notification after an input changes, and the fully stored state during a copy.

Tests should pin the text for a missing format, both format styles, a broken format and a missing unit, with the culture fixed so that the decimal sign is known. For notifications, I would check that each of the three inputs announces the text once and that the input mask does not. For the copy, a listener on Temperature should read the source's unit and format at that moment, the text should be announced exactly once, and copying from an equal command should announce none of these properties.

@@ -1,10 +1,14 @@
 /*
  * Describes a set-temperature command with one numeric Temperature, starting at 25, and three
  * companion strings for its unit, format string and input mask. There is no OnValidate override,
- * so no temperature range check happens in this type. OnCopyFrom copies all four values from
- * another command of the same type, while the serializer methods move Temperature alone. The
- * serializer object comes from CreateSerializerObject, and each copy method calls its base first.
+ * so no temperature range check happens in this type. TemperatureText joins the value, the format
+ * string and the unit into one text for display; it is derived, so it is neither copied nor
+ * serialized. OnCopyFrom stores all four values from another command of the same type before it
+ * announces any of them, while the serializer methods move Temperature alone. The serializer
+ * object comes from CreateSerializerObject, and each copy method calls its base first.
  */
+using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCSystem.Emulation.Foundation;
 
@@ -56,6 +60,7 @@
                 {
                     this.temperatureField = value;
                     OnPropertyChanged( "Temperature" );
+                    OnPropertyChanged( "TemperatureText" );
                 }
             }
         }
@@ -74,6 +79,7 @@
                 {
                     this.temperature_UnitField = value;
                     OnPropertyChanged( "Temperature_Unit" );
+                    OnPropertyChanged( "TemperatureText" );
                 }
             }
         }
@@ -88,13 +94,15 @@
                 {
                     this.temperature_FormatStringField = value;
                     OnPropertyChanged( "Temperature_FormatString" );
+                    OnPropertyChanged( "TemperatureText" );
                 }
             }
         }
 
         /// <summary>
         /// Like the other two strings, this is copied by OnCopyFrom only, and this type never reads
-        /// it when building messages.
+        /// it when building messages. It concerns typing a value, not showing one, so it has no
+        /// part in TemperatureText.
         /// </summary>
         [NoLimitCheck(true ),IncludeIntoReport( false )]
         public string Temperature_InputMask
@@ -107,6 +115,54 @@
                     this.temperature_InputMaskField = value;
                     OnPropertyChanged( "Temperature_InputMask" );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Temperature as text for display: the value in the format of Temperature_FormatString,
+        /// followed by Temperature_Unit if there is one. The text follows the current culture, so
+        /// it must not be parsed or stored; use Temperature for that.
+        /// </summary>
+        [NoLimitCheck( true ), IncludeIntoReport( false )]
+        public string TemperatureText
+        {
+            get
+            {
+                string number = FormatTemperature();
+                if (string.IsNullOrEmpty( this.temperature_UnitField ))
+                {
+                    return number;
+                }
+                return number + " " + this.temperature_UnitField;
+            }
+        }
+
+        /// <summary>
+        /// Formats the value without its unit. A missing or malformed format string gives the
+        /// plain number, so that reading TemperatureText never fails in a bound view.
+        /// </summary>
+        private string FormatTemperature()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string format = this.temperature_FormatStringField;
+
+            if (string.IsNullOrEmpty( format ))
+            {
+                return this.temperatureField.ToString( culture );
+            }
+
+            try
+            {
+                // Both styles are accepted: composite as in "{0:F1}" and bare as in "F1".
+                if (format.Contains( "{0" ))
+                {
+                    return string.Format( culture, format, this.temperatureField );
+                }
+                return this.temperatureField.ToString( format, culture );
+            }
+            catch (FormatException)
+            {
+                return this.temperatureField.ToString( culture );
             }
         }
 
@@ -128,11 +184,39 @@
             // InvalidCastException results if src is another command type; the base fields have
             // been copied before this cast.
             var src_settemperature = (CECommand_SetTemperature)src;
-            // The setters are used so that each changed value raises its own property event.
-            this.Temperature = src_settemperature.Temperature;
-            this.Temperature_Unit = src_settemperature.Temperature_Unit;
-            this.Temperature_FormatString = src_settemperature.Temperature_FormatString;
-            this.Temperature_InputMask = src_settemperature.Temperature_InputMask;
+            bool temperatureChanged = this.temperatureField != src_settemperature.Temperature;
+            bool unitChanged = this.temperature_UnitField != src_settemperature.Temperature_Unit;
+            bool formatChanged = this.temperature_FormatStringField != src_settemperature.Temperature_FormatString;
+            bool maskChanged = this.temperature_InputMaskField != src_settemperature.Temperature_InputMask;
+
+            // The fields are all stored before the first event, so no listener can see the new
+            // temperature together with the old unit or format.
+            this.temperatureField = src_settemperature.Temperature;
+            this.temperature_UnitField = src_settemperature.Temperature_Unit;
+            this.temperature_FormatStringField = src_settemperature.Temperature_FormatString;
+            this.temperature_InputMaskField = src_settemperature.Temperature_InputMask;
+
+            // Each changed value raises its own property event, the derived text at most one.
+            if (temperatureChanged)
+            {
+                OnPropertyChanged( "Temperature" );
+            }
+            if (unitChanged)
+            {
+                OnPropertyChanged( "Temperature_Unit" );
+            }
+            if (formatChanged)
+            {
+                OnPropertyChanged( "Temperature_FormatString" );
+            }
+            if (maskChanged)
+            {
+                OnPropertyChanged( "Temperature_InputMask" );
+            }
+            if (temperatureChanged || unitChanged || formatChanged)
+            {
+                OnPropertyChanged( "TemperatureText" );
+            }
         }
 
         /// <summary>
